In the staff permissions view, a click on read, write or none is saved at once, and the previous setting is forgotten as soon as the save succeeds. After a misclick the user has to remember what the permission was. Please let the user take back saved permission changes with Ctrl+Z, newest first, one per key press. An undo must be saved like any other change. If that save fails, the permission keeps its current setting and the undo stays available. Switching to another staff member or refreshing the view should clear what can be undone.

UpdatePermission already knows everything an undo needs, but it throws that knowledge away. It copies item.CanRead and item.CanWrite into the locals canRead and canWrite, applies the callback a to the item, and uses the two locals only in the catch block. When the save succeeds, the method ends and the old flags are gone. The gap is therefore one of lifetime: the previous state lives exactly as long as one save.

This matters because the click is the save. There is no confirmation step and no pending state, so a slip takes effect for the staff member straight away. The user can only click another button, and that requires remembering which setting was there before.

I take an item whose flags are both false and a callback that sets CanWrite to true. Under the present lines canRead and canWrite hold false and false, the item becomes false and true, the save goes through, and nothing remembers the first pair. Under the new lines a PermissionChange holds false and false and stays in _history after the save. Ctrl+Z then writes false and false back to the item, saves that state, and removes the entry.

For the trigger I use ApplicationCommands.Undo with a CommandBinding on the view. WPF already maps Ctrl+Z to that command, so I need neither a key handler nor a new control in the markup. The binding reacts when keyboard focus is inside the view, which is probably the case right after a permission is clicked, though that should be checked by hand. A button could later be bound to the same command without touching this logic.

The undo has to travel the same road as a click. It must call PermissionClient, pass the returned model to ViewModel.Update, and roll the flags back on an error. I therefore split the saving part of UpdatePermission into SavePermission, which takes the PermissionChange to restore on failure and reports whether the item was saved. Writing a second save routine for undo would be shorter at first, but the two error paths could then drift apart.

SavePermission returns a bool because both callers need to know the outcome. The flag saved becomes true only after ViewModel.Update has run, and the catch block returns false. When there is no view model nothing is sent, so saved stays false and a click leaves no entry behind. That avoids offering an undo for something that never reached the server.

The order of entries needs some care, since saves are asynchronous and two quick clicks may finish in either order. If I recorded a change on completion, a slow first save could land on top of a faster second one, and undo would go backwards through the wrong sequence. I therefore add the entry before awaiting the save and remove it if the save fails. The list then follows the order of the clicks.

That choice means _history can briefly contain a change that is not saved yet. The counter _pendingSaves covers this: SavePermission raises it before the try and lowers it in a finally block, and Undo_OnCanExecute requires it to be 0. The same condition stops a held Ctrl+Z from starting a second undo while the first is still being saved. Clicks are not blocked by the counter, so they are accepted during a save just as they are now.

A failed undo should lose nothing. Undo_OnExecuted first captures the current flags in a new PermissionChange, then restores the older ones and saves. Suppose the item stands at false and true and the recorded pair is false and false. If the save throws, the catch block puts false and true back, logs and shows the error as it does today, and the entry is still last in the list. Only a successful save removes it, so the user can simply press Ctrl+Z again.

I use a List rather than a Stack because an entry may have to leave from somewhere other than the end. An earlier click can fail after a later one has already been added, and Remove handles that directly. PermissionChange is a plain class, so Remove compares references and cannot confuse two changes that happen to hold equal flags.

A click on the setting that is already active is a special case. It is still saved, because that is what happens now, but IsChanged is false and no entry is added. Otherwise a press of Ctrl+Z would appear to do nothing while consuming a step.

The history must not outlive the data it describes. The staff id sent with a save comes from _staff, so replaying an entry after Staff is set would write one person's old permission to another. A new DataContext or a call to Refresh also makes the recorded flags unreliable, because the reloaded permissions may differ from them. ResetHistory runs in all three cases. It assigns a new list instead of clearing the old one, and both callers keep a local reference to the list they started with, so a save that finishes late only touches the discarded list.

One assumption is worth checking: ViewModel.Update may put a new PermissionModel in place of the clicked one. The recorded item would then no longer be the one on screen, but the undo should still work, because it probably carries the same entity and the returned model goes through ViewModel.Update again. It is also possible that the undone permission sits in a module the user has scrolled away from. I accept that, since undoing the latest change is the usual meaning of the shortcut.

Tests should pin down the sequence first: two changes on one item, from none to read and then to write, must come back as read and then none, each with its own save. Further cases are a failed click that leaves nothing to undo, a failed undo that restores the flags and can be repeated, and a click on the active setting that adds no step. Setting Staff, replacing the DataContext and calling Refresh should each make the command unavailable, and so should a save that is still running.

@@ -4,10 +4,15 @@
  * visibility change and gets the staff held in the Staff property. When the DataContext changes,
  * the handler binds ViewModel and opens the first item once loading completes. A permission click
  * changes the item locally, saves it through PermissionClient and restores the old flags on error.
- * Each module loads its own permissions as it appears.
+ * Each module loads its own permissions as it appears. The Undo command (Ctrl+Z) takes back saved
+ * permission changes, newest first, until the staff or the view model changes or the view is
+ * refreshed.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using galneTra.UI.Desktop.Shared.Extensions;
 using galneTra.UI.Desktop.Shared.Extensions.Reactive;
 using galneTra.Platform.ViewModels.Hr.Staffs;
@@ -34,13 +39,53 @@
     private bool _isReady;
     private StaffModel _staff;
 
+    /// <summary>
+    /// Permission changes that can be undone, in the order of the clicks. Replaced rather than
+    /// cleared on a reset, so a save still running cannot touch the new list.
+    /// </summary>
+    private List<PermissionChange> _history = new List<PermissionChange>();
+
+    /// <summary>
+    /// Number of permission saves still running; undo is unavailable until it is back to zero.
+    /// </summary>
+    private int _pendingSaves;
+
+    /// <summary>
+    /// Remembers the flags an item had when this object was created, so they can be restored.
+    /// </summary>
+    private sealed class PermissionChange
+    {
+        private readonly bool _canRead;
+        private readonly bool _canWrite;
+
+        public PermissionChange(PermissionModel item)
+        {
+            Item = item;
+            _canRead = item.CanRead;
+            _canWrite = item.CanWrite;
+        }
+
+        public PermissionModel Item { get; }
+
+        public bool IsChanged => Item.CanRead != _canRead || Item.CanWrite != _canWrite;
+
+        public void Restore()
+        {
+            Item.CanRead = _canRead;
+            Item.CanWrite = _canWrite;
+        }
+    }
+
     public TeamsView()
     {
         InitializeComponent();
         this.TrackPageView();
+        // ApplicationCommands.Undo brings its own Ctrl+Z gesture.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_OnExecuted, Undo_OnCanExecute));
         DataContextChanged += (_, _) =>
         {
             ViewModel = DataContext as TeamsViewModel;
+            ResetHistory();
 
             if (ViewModel != null)
             {
@@ -76,6 +121,8 @@
         {
             // Kept in the field as well, so a view model created later still receives it.
             _staff = value;
+            // The recorded changes belong to the previous staff member.
+            ResetHistory();
             if (ViewModel != null)
             {
                 ViewModel.Staff = value;
@@ -147,11 +194,55 @@
             return;
         }
 
-        // The old flags are captured before the change is applied, so the catch block can restore
-        // them if saving fails.
-        var canRead = item.CanRead;
-        var canWrite = item.CanWrite;
+        // The old flags are captured before the change is applied, so a failed save or a later
+        // undo can restore them.
+        var change = new PermissionChange(item);
         a(item);
+
+        // Recorded before the save completes, so the history follows the order of the clicks. A
+        // click on the setting that is already active is saved but leaves nothing to undo.
+        var history = _history;
+        if (change.IsChanged)
+        {
+            history.Add(change);
+        }
+
+        if (!await SavePermission(change))
+        {
+            history.Remove(change);
+        }
+    }
+
+    private void Undo_OnCanExecute(object sender, CanExecuteRoutedEventArgs a)
+    {
+        a.CanExecute = _pendingSaves == 0 && _history.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes back the latest permission change and saves the result. The change stays in the
+    /// history if saving fails, so the undo can be repeated.
+    /// </summary>
+    private async void Undo_OnExecuted(object sender, ExecutedRoutedEventArgs a)
+    {
+        var history = _history;
+        var change = history[history.Count - 1];
+        var current = new PermissionChange(change.Item);
+        change.Restore();
+        if (await SavePermission(current))
+        {
+            history.Remove(change);
+        }
+    }
+
+    /// <summary>
+    /// Saves the present flags of the item and returns whether they were saved. On an error the
+    /// flags held in <paramref name="previous"/> are restored and the error is shown.
+    /// </summary>
+    private async Task<bool> SavePermission(PermissionChange previous)
+    {
+        var item = previous.Item;
+        var saved = false;
+        _pendingSaves++;
         try
         {
             if (ViewModel != null)
@@ -160,6 +251,7 @@
                 // to the view model; nothing is sent while no view model exists.
                 var model = await App.Get<PermissionClient>().Update(_staff?.Id, item.Entity, item.Action);
                 ViewModel.Update(model);
+                saved = true;
             }
         
             // When the edited staff member is the workspace's own staff, the current account is
@@ -171,11 +263,17 @@
         }
         catch (Exception e)
         {
-            item.CanRead = canRead;
-            item.CanWrite = canWrite;
+            previous.Restore();
             e.Log();
             await App.ShowError(e);
-        }
+            return false;
+        }
+        finally
+        {
+            _pendingSaves--;
+        }
+
+        return saved;
     }
 
     private void Modules_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -219,7 +317,17 @@
 
     public void Refresh()
     {
+        // Reloaded permissions may differ from the recorded flags.
+        ResetHistory();
         ViewModel?.Refresh();
+    }
+
+    /// <summary>
+    /// Forgets all permission changes that could be undone so far.
+    /// </summary>
+    private void ResetHistory()
+    {
+        _history = new List<PermissionChange>();
     }
 
     object IViewFor.ViewModel
